A border side that is flagged as having a style or a color still writes that part when the value behind it is an empty string. The saved styles then contain style="" or rgb="", neither of which is a valid value there, and a strict spreadsheet reader can reject the workbook. A flagged color with no value at all also leaves a pointless empty color element. A style or color that is null or empty should be left out of the output even when flagged. Real values must be written as now, and the properties and flags must read back exactly as callers set them.

Each border side carries a style attribute and a color child, and the class comment says each one is written only while its Specified flag is true. That makes the flag the only gate that looks at intent, and nothing looks at the value. The comment on the color class covers one missing case, that a null value leaves the attribute out, and is silent about an empty string. The setters take whatever they are given, so an empty string is stored and later serialized as it stands.

That matters because of how XmlSerializer treats strings in attributes. A null string drops the attribute, but an empty string is a value like any other and comes out as an attribute with nothing between the quotes. In a styles part the style attribute has to be one of a fixed set of names, and rgb has to be a hex color, so an empty one is malformed in both places. The cause is therefore a mismatch between what this code regards as "no value" and what the serializer does.

Empty strings are a realistic input here. The Borders class already tests another border's Left.Color.BorderColor with string.IsNullOrEmpty when it compares borders, so the surrounding program treats null and empty as the same absence of a color. It also assigns flags and values separately, for instance Top.ColorSpecified from TopSpecified and Top.Style from TopStyle, so a flag can easily be true while the value behind it is blank.

Take a side with StyleSpecified true, Style "thin", ColorSpecified true and BorderColor "". Today it is written with style="thin" and, inside it, a color element carrying rgb="". With the value taken into account, the same side keeps style="thin" and has no color child at all. Now take a side with only StyleSpecified true and Style "". Today it gets style=""; afterwards it is written as a plain empty element, the same form the class comment gives for a new side.

The obvious place to add the check would be the Specified getters, making them return true only when a value is present. I don't want that, because Borders reads those flags itself when it compares borders, for example _top.ColorSpecified against OtherBorder.Top.ColorSpecified. A getter that answers something other than what was set could change which borders count as equal, and the flag would also seem to flip when a caller assigns the value after it.

Turning an empty string into null in the setters is the other candidate. It would stop the empty attributes, but Style and BorderColor would read back differently from what was assigned, and Borders compares those strings directly too. It would also leave a flagged color producing an empty color element, because the color object itself still exists. The stored state should stay as the caller left it, and only the writing decision should change.

XmlSerializer has a hook for exactly that: a public parameterless method named ShouldSerialize plus the member name, returning bool. It is honoured alongside the Specified flag, so both must agree before the member is written, and an unflagged value stays unwritten as before. The methods have to be public for the serializer to find them, which slightly widens the public surface of the two classes, but no existing member changes its name, type or result. The hook only concerns writing, so reading a styles part back is unaffected.

The rule for what counts as a usable color belongs to the color class, so BorderPropertiesColor gets the check for its own attribute and the border side asks the color object instead of repeating the test. The side also has to cope with Color being null, since its setter accepts that; a null child is simply not written, which matches how the serializer already handles a null element. Checking at the color level as well means that class never emits an empty rgb even if it is serialized on its own.

A flagged color whose BorderColor is null is the one case where output that was not malformed also changes: an empty color element is written today and nothing will be written afterwards. Such an element states no color, so dropping it loses no information. I stop at null and empty, matching the test Borders uses, and do not judge whether a non-empty string is a proper style name or hex value. Both class comments need rewording, since the flag is no longer the whole condition and null is no longer the only value that is left out.

A test should serialize a BorderProperties with both flags true and check four combinations: real style and color, empty style, empty color, and null color. The first, say "thin" with "FF000000", must still give both parts; the others must omit the blank part and keep the rest. It is also worth asserting that real values with their flags false stay unwritten, and that after serialization Style, BorderColor and both flags still read back as they were assigned.

@@ -5,7 +5,10 @@
 {
     /// <summary>
     /// One side of a border (left, right, top, bottom or diagonal): a style attribute and a color
-    /// child, each written only while its Specified flag is true. Both flags start false, so a new
+    /// child. Each is written only while its Specified flag is true and there is a value to write:
+    /// a null or empty style, or a color whose BorderColor is null or empty, is left out even when
+    /// it is flagged, because an empty attribute is not valid there. The flags themselves always
+    /// read back as they were set. Both flags start false, so a new
     /// side is written as an empty element.
     /// </summary>
     public class BorderProperties : IDisposable
@@ -60,6 +63,16 @@
             }
         }
 
+        /// <summary>
+        /// Called by XmlSerializer, by name, in addition to the StyleSpecified check. An empty
+        /// string would otherwise be written as style="", which is not a border style.
+        /// </summary>
+        /// <returns>True if there is a style to write.</returns>
+        public bool ShouldSerializeStyle()
+        {
+            return !string.IsNullOrEmpty(_style);
+        }
+
         [XmlIgnore]
         public bool ColorSpecified
         {
@@ -84,6 +97,21 @@
             {
                 _color = value;
             }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, by name, in addition to the ColorSpecified check. A color
+        /// without a value is left out as a whole, so that no empty color element is written.
+        /// </summary>
+        /// <returns>True if there is a color to write.</returns>
+        public bool ShouldSerializeColor()
+        {
+            if (_color == null)
+            {
+                return false;
+            }
+
+            return _color.ShouldSerializeBorderColor();
         }
 
         [XmlIgnore]
@@ -118,7 +146,8 @@
 
     /// <summary>
     /// The color child of a border side, written as its "rgb" attribute (ARGB hex, e.g.
-    /// "FF000000"); a null value leaves the attribute out.
+    /// "FF000000"); a null or empty value leaves the attribute out, and a border side then leaves
+    /// out the whole color child.
     /// </summary>
     public class BorderPropertiesColor : IDisposable
     {
@@ -144,6 +173,16 @@
             }
         }
 
+        /// <summary>
+        /// Called by XmlSerializer, by name, and by the border side that holds this color. An
+        /// empty string would otherwise be written as rgb="", which is not a color.
+        /// </summary>
+        /// <returns>True if there is a color value to write.</returns>
+        public bool ShouldSerializeBorderColor()
+        {
+            return !string.IsNullOrEmpty(_borderColor);
+        }
+
         [XmlIgnore]
         public bool IsDisposed
         {
